A booked order whose pickup is still well ahead has no classification of its own. It is reported as not ongoing, the same answer that an unrecognised status gets, so a screen wanting to list coming rides has to repeat the status check and the thirty-minute rule itself. A stored order should be able to say that it is an upcoming booking, both right now and at a moment the caller supplies, and how long remains until it counts as ongoing. What counts as ongoing or done today must not change, and neither may the stored data.

The stored order classifies itself from its integer Status. For a booked order the ongoing check adds thirty minutes to the current time and asks whether the result is later than PickupTime. If it is, the order is ongoing; if not, the answer is false. That false is also what the default branch returns, so a ride booked for tomorrow and a status that the switch does not recognise look identical from outside.

The knowledge needed to tell them apart is already in that branch, but it is thrown away as soon as the boolean is returned. Anyone who wants a list of coming rides has to cast Status to RealmOrderStatus, compare it with BookedOrder and repeat the thirty minutes. The moment one copy of that number changes, an order could appear in both lists or in neither. The rule belongs to the order, so the order should answer the question.

I therefore make upcoming the primary notion for bookings: the status is BookedOrder and the time from the given moment to PickupTime is at least thirty minutes. The ongoing check then returns the negation of that for a booked order. The alternative of writing a second comparison beside the existing one would work on the first day, but it would leave two conditions to keep exactly complementary. With one condition and a negation there is only one limit to get right.

The thirty minutes move into a named private value, BookingLeadTime, because the limit and the remaining time both need it. I keep it private, since no caller needs the number once it can ask for the answer. The order service also has a thirty-minute check, but that one runs from OrderTime and compares with the present, so it is a different rule that happens to share a figure. I leave it alone and do not try to unify the two.

Take a pickup at 14:20 and a current time of 13:45. Today the sum is 14:15, which is not later than 14:20, so the order is not ongoing and nothing more is said. With the new members the gap is thirty-five minutes, so IsUpcoming is true, the ongoing answer is still false, and GetTimeUntilOngoing gives five minutes. At 14:00 the present sum is 14:30 and the order is ongoing. The new gap is twenty minutes, so the order is not upcoming, it is still ongoing, and the remaining time is null.

The exact boundary deserves care, because the present comparison is strict. At 13:50 the sum is 14:20, which is not later than 14:20, so the order is not yet ongoing. The new test must therefore use greater than or equal: a gap of exactly thirty minutes is upcoming, and its negation is false, as now. The remaining time at that instant is zero, not null, which could surprise someone, so the comment on the method says what zero means.

I write the test as a subtraction of two DateTimeOffset values and not as a shifted time. Adding or subtracting minutes throws when a value sits near the end of its range, and the new methods accept any moment a caller passes. A pickup time left at its default minimum is the obvious case: shifting it back by the lead time would throw, whereas subtracting the moment from it just yields a large negative gap. Such a booked order counts as ongoing today and continues to do so. Subtraction also works on instants, so differing offsets do not affect the answer.

The current time now comes from DateTimeOffset.Now in place of wrapping DateTime.Now. Both describe the present instant, and only the instant matters to the comparison. I considered giving the ongoing check its own variant for a supplied moment too, but a caller that holds a moment and a booking can already use IsUpcomingAt, and the other statuses do not depend on the clock at all. Leaving that out keeps the existing switch in place and the surface small.

Storage needs attention because this is a RealmObject, where an automatic property with a setter becomes part of the schema. IsUpcoming has only a computed getter, the other two additions are methods, and the lead time is a static field, so none of them should be persisted and no migration should be needed. The conversion back to an order copies named properties one by one, so it is not affected either. One consequence is that IsUpcoming probably cannot be used inside a query that Realm translates; callers would filter on it after enumerating.

Some comments have to follow. The header speaks of two computed flags, which stops being true, and the Status comment names only three readers of the value. PickupTime also earns a line, since for a booked order it decides the classification as well as describing the ride.

Tests should pin the supplied-moment methods, as these need no control over the clock. For a booked order with pickup at 14:20 I would check 13:45, 13:50, 13:51 and 14:30, expecting five minutes, zero, null and null. A non-booked status with a distant pickup should be neither upcoming nor given a remaining time. Two equal instants written with different offsets should give the same answer. Finally, for booked orders comfortably to either side of the limit, IsOngoing and IsUpcoming should always be opposites.

@@ -1,8 +1,8 @@
 /*
  * Defines how a ride order is stored in a Realm database. Addresses, car type, payment instrument,
- * receipt and taxi status are held as linked Realm objects. Two computed flags classify the order
- * from its integer Status. OrderRealmExtensions builds these objects from Order and converts them
- * back.
+ * receipt and taxi status are held as linked Realm objects. Computed members, which are not stored,
+ * classify the order from its integer Status and, for a booked order, from the time left until
+ * PickupTime. OrderRealmExtensions builds these objects from Order and converts them back.
  */
 using System;
 using Realms;
@@ -13,6 +13,11 @@
 {
 	public class OrderRealm : RealmObject
 	{
+		/// <summary>
+		/// How long before PickupTime a booked order stops being upcoming and counts as ongoing.
+		/// </summary>
+		private static readonly TimeSpan BookingLeadTime = TimeSpan.FromMinutes(30);
+
 		[PrimaryKey]
 		public string Id { get; set; }
 		public string UserId { get; set; }
@@ -29,12 +34,15 @@
 		public bool SharingAllowed { get; set; }
 		public double EstimatedPrice { get; set; }
 		public string EstimationCurrency { get; set; }
+		/// <summary>
+		/// For a booked order this also decides whether the order is upcoming or ongoing.
+		/// </summary>
 		public DateTimeOffset PickupTime { get; set; }
 		public CarTypeOptionRealm CarTypeOption { get; set; }
 		public string Notes { get; set; }
 		public PaymentInstrumentRealm SelectedPaymentInstrument { get; set; }
 		/// <summary>
-		/// Stored as an int; IsOngoing and IsDone read it as RealmOrderStatus, while ToOrder casts
+		/// Stored as an int; the computed members read it as RealmOrderStatus, while ToOrder casts
 		/// it to OrderStatus.
 		/// </summary>
 		public int Status { get; set; }
@@ -68,15 +76,9 @@
 					case RealmOrderStatus.Confirmed:
 						return true;
 					case RealmOrderStatus.BookedOrder:
-						// A booked order counts as ongoing once pickup is less than 30 minutes
-						// away or already past: pickup 14:20 with now 14:00 gives 14:30 > 14:20,
-						// true; now 13:45 gives 14:15, false. DateTimeOffset compares instants, so
-						// offsets don't matter.
-						if (new DateTimeOffset(DateTime.Now).AddMinutes(30) > PickupTime)
-						{
-							return true;
-						}
-						return false;
+						// A booked order is ongoing exactly when it is no longer upcoming, so the
+						// limit between the two is defined only in IsUpcomingAt.
+						return !IsUpcomingAt(DateTimeOffset.Now);
 					default:
 						return false;
 				}
@@ -100,5 +102,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for a booked order that does not count as ongoing yet. Getter-only and recomputed
+		/// from Status and the clock on every read.
+		/// </summary>
+		public bool IsUpcoming
+		{
+			get
+			{
+				return IsUpcomingAt(DateTimeOffset.Now);
+			}
+		}
+
+		/// <summary>
+		/// Same as IsUpcoming, but judged at the given moment. Useful for classifying several
+		/// orders against one reading of the clock.
+		/// </summary>
+		public bool IsUpcomingAt(DateTimeOffset moment)
+		{
+			// Pickup 14:20 is 35 minutes away at 13:45, true; 20 minutes away at 14:00, false.
+			// Exactly 30 minutes away is still upcoming. Subtracting DateTimeOffsets works on
+			// instants, so offsets don't matter.
+			return (RealmOrderStatus)Status == RealmOrderStatus.BookedOrder
+				&& PickupTime - moment >= BookingLeadTime;
+		}
+
+		/// <summary>
+		/// Time left at the given moment until a booked order counts as ongoing, or null when the
+		/// order is not upcoming then. Zero means it becomes ongoing right after that moment.
+		/// </summary>
+		public TimeSpan? GetTimeUntilOngoing(DateTimeOffset moment)
+		{
+			if (!IsUpcomingAt(moment))
+			{
+				return null;
+			}
+			return PickupTime - moment - BookingLeadTime;
+		}
 	}
 }
